A graph view that is dropped without UnsubscribeEvents being called stays in memory for the life of the application, and its chart keeps reacting whenever the hardware acceleration setting changes. Forgetting that call should not leak a view and its chart. Views still in use must keep following the setting, and UnsubscribeEvents must still stop the updates at once.

The constructor adds an instance method of the view to AppSettings.OnHardwareAccelerationChanged, which is a static event. The delegate holds the view, the event holds the delegate, and so the view and its chart stay reachable until someone removes that handler. Only UnsubscribeEvents does so, and its own comment admits that skipping the call keeps the view alive. The removal just before the subscription in the constructor does not help: it names the handler of the instance being built, which has never been subscribed, so it releases no earlier view. XyGraphViewModel does call UnsubscribeEvents, but the dispatcher creates views with new GraphView in two places, and whether every owner of such a view makes the call still has to be checked. One that forgets leaks silently.

Subscribing on Loaded and unsubscribing on Unloaded looks simpler, but WPF also raises Unloaded when a view is merely taken out of the tree for a while, for instance on a tab switch. A change made in that time would be missed, and the event only reports changes, so the chart would come back with the wrong renderer. I prefer to keep the subscription for as long as the view exists and make it weak: a small private listener is subscribed instead of the view, and it holds the view through a System.WeakReference. The non-generic type is enough here, and writing the namespace out avoids a new import.

Take a view that is created and then dropped without UnsubscribeEvents. Today, when the setting changes to false after a garbage collection, the view is still there and SetTryApplyDirectXRenderer runs on its chart with false. With the listener the view can be collected, provided nothing else holds it; the same change then finds a null target, touches no chart, and the listener removes itself from the event. For a view still on screen, a change to true reaches AppSettings_OnHardwareAccelerationChanged with true, exactly as now.

Some edges remain. Between being dropped and being collected, a view can still receive a change, so UnsubscribeEvents keeps its purpose of stopping updates immediately, and its comment has to say that instead of warning about a leak. It must remove the listener's handler, so the view keeps the listener in a field. Calling it twice is harmless, because removing an absent handler does nothing. A listener whose view is gone stays subscribed until the next change, but it is only a tiny object. Removing it while the event is being raised is safe for an ordinary event, since delegate lists are immutable.

A test should create a view in a separate non-inlined method, keep only a weak reference, force a collection and check that the target is gone without UnsubscribeEvents. It should run on an STA thread, and the chart library might hold references of its own, which needs checking first. Two more cases are worth pinning: a live view still follows a change after a collection, and a view that has called UnsubscribeEvents no longer does.

@@ -24,10 +24,9 @@
             this.Loaded += (s, eArgs) => LicenseDefinitions.ControlView_Loaded(this, this);
 
             //Subscribir el evento de cambio de estado de hardware acceleration
-            AppSettings.OnHardwareAccelerationChanged -=
-                AppSettings_OnHardwareAccelerationChanged;
+            hardwareAccelerationListener = new HardwareAccelerationListener(this);
             AppSettings.OnHardwareAccelerationChanged +=
-                AppSettings_OnHardwareAccelerationChanged;
+                hardwareAccelerationListener.OnHardwareAccelerationChanged;
         }
 
         /// <summary>
@@ -39,15 +38,39 @@
             DirectXHelper.SetTryApplyDirectXRenderer(chart, isEnabled);
         }
 
+        private readonly HardwareAccelerationListener hardwareAccelerationListener;
+
         /// <summary>
-        /// Call when the view is discarded, or the static event keeps it alive and still updating
-        /// its chart.
+        /// Call when the view is discarded, to stop updating its chart at once. The static event
+        /// does not keep the view alive if this call is missed.
         /// </summary>
         internal void UnsubscribeEvents()
         {
             //Unsubscribir el evento de cambio de estado de hardware acceleration
             AppSettings.OnHardwareAccelerationChanged -=
-                AppSettings_OnHardwareAccelerationChanged;
+                hardwareAccelerationListener.OnHardwareAccelerationChanged;
+        }
+
+        /// <summary>
+        /// Subscribed to the static event in place of the view, which it only references weakly.
+        /// </summary>
+        private sealed class HardwareAccelerationListener
+        {
+            private readonly System.WeakReference viewReference;
+
+            public HardwareAccelerationListener(GraphView view)
+            {
+                viewReference = new System.WeakReference(view);
+            }
+
+            public void OnHardwareAccelerationChanged(bool isEnabled)
+            {
+                GraphView view = viewReference.Target as GraphView;
+                if (view != null)
+                    view.AppSettings_OnHardwareAccelerationChanged(isEnabled);
+                else
+                    AppSettings.OnHardwareAccelerationChanged -= OnHardwareAccelerationChanged;
+            }
         }
 
         #region ILicenseableObject members
